When a premium feature record arrives shorter than the full layout, the fields missing from its end silently keep whatever values they had. A caller reading the compliance flag, for instance, cannot tell a false that was sent from a false that is only the default, or from a value left over from an earlier record. Callers need to be able to ask, for each of the five fields and for the feature as a whole, whether the value was really supplied, by the latest record or by a setter afterwards. Field values, the wire format and the serialized form must stay as they are.

The decode routine is deliberately tolerant. It works out the absolute end of the record from the length prefix and then reads capability, the three flags and featureId in turn, each only while the position is still below that end. A sender that knows fewer fields simply sends a shorter record, and the reader stops taking values when the bytes run out. That tolerance is right, and I want to keep it exactly as it is.

What is missing is any trace of where the reader stopped. Each guarded read either assigns the field or does nothing, and nothing outside the method can learn which of the two happened. The end is local to the call and the final skip moves the stream's position on to it, so once it returns the information is gone. The comment above the reads even spells out the consequence, that the remaining fields keep their values from before the call, but a caller has no means of acting on it.

That matters most for the flags, because a boolean has no spare value to mean unknown. Take a new instance and a record that holds only capability and an isEnabled of true. Under the present lines isEnabled becomes true, while isCompliant and isWithinLimits stay false because that is the default. A screen that reports compliance then presents a feature as not compliant when the sender never said anything about it. With the new lines the same three values come out, but hasIsEnabled answers true, hasIsCompliant and hasIsWithinLimits answer false, and hasAllFields answers false.

Reusing an instance gives a second variant. Suppose a full record sets isCompliant to true, and then the short record from before is decoded into the same object. Today isCompliant is still true, left over from the first record and looking exactly like fresh data. After the change it is still true, since I do not want to alter values, but hasIsCompliant goes from true after the first decode to false after the second. The caller can then choose to ignore the stale value.

So I define supplied as written by the latest decoded record, or by a setter since then. The alternative is to let the mark stick once a field has ever been received, but that hides precisely the stale case above. Counting only what the record carried and ignoring setters is the other option. It would make a feature built up in code look empty even though every value was chosen on purpose, which is a poor answer to whether a value can be trusted.

I also consider resetting the missing fields to their defaults at the start of a decode. That would remove leftovers, but it changes results for anyone who sets defaults first and then decodes over them, which the documented behaviour allows. It would not separate a sent false from a defaulted one either. Keeping the values and reporting on them beside the existing state is both safer and more informative.

For the representation, five plain booleans next to the existing ones suit the class best. A single count of fields read would be enough for decoding alone, because a record can only be short at its end, but setters can fill any field in any order and a count cannot express that. A bit mask could, at the price of a set of constants and some masking that nothing else here uses.

The order of the work inside the decode routine matters. The marks are cleared after the length has been read, so if reading the length itself fails, the object still describes its old contents correctly. Each mark is then raised only after its own read has returned. If a read throws part of the way through, the fields read before it are marked and the failing field and everything after it are not, which is the honest state of the object. Computing the mark from the position check before reading would claim a field that never fully arrived.

The reference setters need one small decision. Passing null to setCapability or setFeatureId is accepted today and simply stored, and I keep that. Reporting such a field as supplied would be misleading, though, so the mark follows whether the argument is non-null. For the flag setters any call counts, including one that passes false, because an explicit false is exactly what has to be told apart from a default.

There are limits on the nested objects that I would rather state than paper over. The mark for capability says that the record reached that field, and nothing about whether the nested record was itself complete; that would be a question for the nested type. Likewise, a change made directly on an object that has been handed out does not pass through a setter here, so it does not raise a mark. I put the second point in the comment on the accessor, where a caller would meet it.

The copy constructor has to carry the marks across. It copies the values of the source object, leftovers included, and if the marks stayed at false a copy of a fully decoded feature would claim that nothing in it was supplied. Copying all five keeps the copy and its source giving the same answers, whichever way the source was filled.

Serialization needs the most care. The class has a fixed serialVersionUID of 1 and hands its state to the IKVM helper, which probably picks up every field that is not transient. Ordinary new fields would then end up in the stored form. Marking the new ones NonSerialized should keep them out, since IKVM treats that attribute as transient as far as I know; it is worth confirming with a round trip. The cost is that a deserialized feature answers false for every field until it is decoded again or its setters are used. I accept that and say so in the deserialization constructor, because unknown is a cautious answer and altering saved data is not on the table.

Nothing changes for code that does not ask the new questions. The values a decode leaves behind are the same, the guards and the read order are the same, and bytes after featureId are still skipped. I leave the encoding side alone too, so a feature with unsupplied fields goes out in the same form as now. The new accessors are virtual and named in the style of the existing ones, and hasAllFields saves a caller that only cares about completeness from repeating five checks.

Tests should pin down a full record, a record that stops after isEnabled, and a record of length zero, checking both values and marks each time. For the zero length the end equals the current position, so no read runs, all values stay put and every mark is false. I would add the full record followed by a short one on the same instance, setIsCompliant(false) on a new object, a null capability, a copy of a partly filled feature, and a read that fails midway. A serialization round trip should confirm that the values survive and that the stored form gains no fields.

@@ -5,6 +5,11 @@
  * shorter record keep their current values, and trailing bytes the reader does not know are
  * skipped. The default constructor creates both nested objects, so a new instance can be decoded
  * into directly.
+ *
+ * Each of the five fields also has a mark that tells whether its value was supplied, either by the
+ * record decoded last or by a setter called since. The has methods report these marks, so a value
+ * that was received can be told from a default or from one left over from an earlier record. The
+ * marks are neither put on the wire nor serialized.
  */
 using devmgr.versioned.jrpc;
 using ikvm.@internal;
@@ -27,6 +32,18 @@
 		private bool isEnabled;
 		private bool isCompliant;
 		private bool isWithinLimits;
+		// One mark per field above, true once the latest record or a later setter has supplied the
+		// value. They are NonSerialized so that the serialized form holds the same fields as before.
+		[NonSerialized]
+		private bool capabilitySupplied;
+		[NonSerialized]
+		private bool isEnabledSupplied;
+		[NonSerialized]
+		private bool isCompliantSupplied;
+		[NonSerialized]
+		private bool isWithinLimitsSupplied;
+		[NonSerialized]
+		private bool featureIdSupplied;
 		private const long serialVersionUID = 1L;
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
@@ -46,27 +63,40 @@
 		{
 			// end is the absolute position just past this record, taken from the length prefix.
 			int end = xdris.getInt() + xdris.getPosition();
+			// The marks describe this record only, so those of an earlier one are dropped first.
+			capabilitySupplied = false;
+			isEnabledSupplied = false;
+			isCompliantSupplied = false;
+			isWithinLimitsSupplied = false;
+			featureIdSupplied = false;
 			// Each field is read only while bytes remain. If the record holds only capability and
-			// isEnabled, the other two flags and featureId keep their values from before the call.
+			// isEnabled, the other two flags and featureId keep their values from before the call
+			// and stay marked as not supplied. A mark is set after its read, so a read that throws
+			// leaves its field unmarked.
 			if (xdris.getPosition() < end)
 			{
 				capability.xdrDecode(xdris);
+				capabilitySupplied = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				isEnabled = xdris.getBoolean();
+				isEnabledSupplied = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				isCompliant = xdris.getBoolean();
+				isCompliantSupplied = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				isWithinLimits = xdris.getBoolean();
+				isWithinLimitsSupplied = true;
 			}
 			if (xdris.getPosition() < end)
 			{
 				featureId.xdrDecode(xdris);
+				featureIdSupplied = true;
 			}
 			// Jumps past any fields appended after featureId, so the stream is left at end for
 			// whatever value comes next.
@@ -91,6 +121,12 @@
 			isCompliant = pf.isCompliant;
 			isWithinLimits = pf.isWithinLimits;
 			featureId = new FeatureId(pf.featureId);
+			// The values may include ones that pf was never given, so the marks go with them.
+			capabilitySupplied = pf.capabilitySupplied;
+			isEnabledSupplied = pf.isEnabledSupplied;
+			isCompliantSupplied = pf.isCompliantSupplied;
+			isWithinLimitsSupplied = pf.isWithinLimitsSupplied;
+			featureIdSupplied = pf.featureIdSupplied;
 		}
 		// Returns the stored object itself, so changes made through it change what this feature
 		// encodes.
@@ -101,6 +137,13 @@
 		public virtual void setCapability(Capability c)
 		{
 			capability = c;
+			capabilitySupplied = (c != null);
+		}
+		// True if the latest record carried a capability or a non-null one was set since. Changes
+		// made directly on the Capability object do not affect the answer.
+		public virtual bool hasCapability()
+		{
+			return capabilitySupplied;
 		}
 		public virtual bool getIsEnabled()
 		{
@@ -111,6 +154,12 @@
 			// Going through the int gives the same result as assigning b directly.
 			int num = b ? 1 : 0;
 			isEnabled = (num != 0);
+			isEnabledSupplied = true;
+		}
+		// False means that the isEnabled value is a default or a leftover, not something sent or set.
+		public virtual bool hasIsEnabled()
+		{
+			return isEnabledSupplied;
 		}
 		public virtual bool getIsCompliant()
 		{
@@ -120,6 +169,12 @@
 		{
 			int num = b ? 1 : 0;
 			isCompliant = (num != 0);
+			isCompliantSupplied = true;
+		}
+		// False means that the isCompliant value is a default or a leftover, not something sent or set.
+		public virtual bool hasIsCompliant()
+		{
+			return isCompliantSupplied;
 		}
 		public virtual bool getIsWithinLimits()
 		{
@@ -129,6 +184,13 @@
 		{
 			int num = b ? 1 : 0;
 			isWithinLimits = (num != 0);
+			isWithinLimitsSupplied = true;
+		}
+		// False means that the isWithinLimits value is a default or a leftover, not something sent or
+		// set.
+		public virtual bool hasIsWithinLimits()
+		{
+			return isWithinLimitsSupplied;
 		}
 		public virtual FeatureId getFeatureId()
 		{
@@ -137,6 +199,21 @@
 		public virtual void setFeatureId(FeatureId fi)
 		{
 			featureId = fi;
+			featureIdSupplied = (fi != null);
+		}
+		// True if the latest record carried a feature id or a non-null one was set since.
+		public virtual bool hasFeatureId()
+		{
+			return featureIdSupplied;
+		}
+		// True if every one of the five fields was supplied, as after decoding a full record.
+		public virtual bool hasAllFields()
+		{
+			return capabilitySupplied
+				&& isEnabledSupplied
+				&& isCompliantSupplied
+				&& isWithinLimitsSupplied
+				&& featureIdSupplied;
 		}
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo A_0, StreamingContext A_1)
@@ -152,6 +229,8 @@
 		[HideFromJava]
 		protected PremiumFeature(SerializationInfo A_0, StreamingContext A_1)
 		{
+			// The supplied marks are not part of the serialized data, so every has method answers
+			// false here until the object is decoded into or its setters are called.
 			Serialization.readObject(this, A_0);
 		}
 	}
